Selecting a sketch-tab menu tree crashes as soon as it reaches a menu item that has no Children list. The walk assumes every MenuItem carries a list, even a leaf. The comment on the walk admits this but nothing guards against it. A leaf built without an empty list makes the sketch tree fail while it loads, and later makes toggling that leaf fail. Items after it may be left half-selected. A menu item with no Children should be treated as a leaf, so that selecting a tree always reaches every item and returns normally.

The MenuItem overload of Select walks the tree depth-first. It sets IsSelected on each node and then calls itself on node.Children. It never checks Children. Its own summary says every node on the way down needs a non-null Children list, or the foreach throws. When Select is handed a null sequence, the foreach calls GetEnumerator on null and a NullReferenceException escapes. The Node overload has no such problem, because its summary says Node.Nodes defaults to an empty list. The contrast in the two comments suggests MenuItem.Children is probably not created by default. So a MenuItem leaf is safe only if whoever built it remembered to attach an empty list.

That matters in two places. SketchNodes calls Select(nodes, true) on the root's children before it returns anything, so a single bare leaf anywhere in the sketch menu stops the sketch tab from getting its tree at all. The navigation panel also calls Select(new[] { node }, …) with the node whose checkbox changed. If that node is a sketch leaf without a Children list, probably the common case for a leaf, the click throws.

Take a menu with "建筑" holding two leaves, A and B. A has Children set to null and B has an empty list. Under the present lines, SketchNodes sets "建筑" to true and recurses. It sets A to true and then calls Select(null, true), which throws. B is never touched and SketchNodes never returns. Under the new lines, A is set to true, its missing Children is skipped, B is set to true, and SketchNodes returns the list with every item selected. If every leaf already has an empty list, the result is identical under both versions: the empty foreach simply did nothing before, and it still runs.

I put the check at the point of recursion: the walk descends only when node.Children is not null. One alternative is an early return at the top of Select when nodes is null. That also covers the recursive case, but it makes a caller's own null argument silently succeed, and that would hide a real mistake at the entry point. Neither SketchNodes nor the panel ever means to pass null there. A second alternative is to replace a null Children with a new empty list during the walk. That mutates menu items that SketchNodes returns as the root's own objects rather than copies. Other code probably reads Children being null as "no expander" or similar. A selection walk has no business changing the tree's shape. A try/catch around the recursion is worse still: it would swallow other failures and leave the siblings after the bad node unset.

Order stays the same. A node is still set before anything beneath it, and siblings are still visited in list order. A null leaf is now set and then passed over instead of aborting the loop. Everything else holds as well. A non-null Children list that is empty is handled exactly as before, and a node with children is still recursed into with the same selected value. The Node overload and SolidTypeNodes need nothing, since Node.Nodes is always a list and the solid tree is built entirely by collection initializers.

Two comments become false once this changes. The summary on the MenuItem overload currently states the non-null requirement as a precondition, so it has to describe null as a leaf instead. The file's opening paragraph says the overloads set IsSelected on every node, and it should mention that a MenuItem with no Children list counts as a leaf. The Node overload's summary remains accurate and stays as it is.

A test should build a small MenuItem tree where one leaf has Children left null and is followed by a sibling. It should call Select on it with false, then assert that no exception escapes and that every item, including the sibling after the null leaf, ends up deselected. Calling Select again with true should flip them all back. The existing check on the solid tree, which deselects the skeleton group and inspects its descendants, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Supplies the navigation panel's trees for the sketch and solid tabs. SketchNodes takes the
  * children of the sketch menu's root and marks them all selected. SolidTypeNodes builds a fixed
  * tree of solid kinds anew on each call. The two Select overloads walk a MenuItem tree or a Node
- * tree recursively and set IsSelected on every node.
+ * tree recursively and set IsSelected on every node; a MenuItem with no Children list counts as a
+ * leaf.
  */
 using System.Collections.Generic;
 using Peldatro.Abstract.Enum;
@@ -28,16 +29,20 @@
         }
 
         /// <summary>
-        /// Depth-first: each node is set before its children. Children is enumerated without a null
-        /// check, so every node on the way down needs a non-null Children list, or the foreach
-        /// throws.
+        /// Depth-first: each node is set before its children. Unlike Node.Nodes, a MenuItem's
+        /// Children may be left null, so a node without a Children list is treated as a leaf: it is
+        /// set and the walk goes no further down that branch, the same as for an empty list. Its
+        /// siblings are still visited in order.
         /// </summary>
         public static void Select(IEnumerable<MenuItem> nodes, bool selected)
         {
             foreach (var node in nodes)
             {
                 node.IsSelected = selected;
-                Select(node.Children, selected);
+                if (node.Children != null)
+                {
+                    Select(node.Children, selected);
+                }
             }
         }
 
